The hero achievement codes in eAchievment are typed out one by one, each five above the last, and only comments say so. One mistyped number still builds, and progress is then checked against a tier of a neighbouring group. Nothing notices either when a hero group is added or dropped and the codes run into the secret block.

Make the five-tier spacing something the code itself holds, and make the build fail when the week, hero, secret and day blocks no longer follow directly on each other. Every existing name must keep its present number.

The hero part of eAchievment is a run of hand-typed numbers: eA_GuardianLv is 9, eA_MageLv is 14, eA_BerserkerLv is 19, and so on up to eA_FacePartner at 149. The step is always five because a hero group takes five entries and its code is the lowest of them. The secret codes then begin with eA_AllCharLv at 154. I checked the sequence and all the numbers are right today, so no wrong code has to be corrected. The weakness is that nothing in the code knows the rule behind the numbers.

The cause is that one fact, five tiers per group, is repeated as 28 separate sums done by hand. The compiler accepts any integer in an enum, including a duplicate or one that falls inside another group. Suppose eA_SItemCollect were typed as 103 instead of 104. With eA_PetCollect at 99, that group covers 99 to 103, so 103 is its fifth tier. The file would build, and the S item count would be checked from an entry belonging to pet collection.

Such a slip would be hard to spot from outside. The equipment upgrade code passes EGroupKey.ItemEnchentSuccess to CheckGroupComplete, and the item collection code passes eA_SSItemCollect cast to int. Both trust the number completely. An existing test compares an EGroupKey constant with the eAchievment member of the same name, which says the two agree but not that either points at the right entry.

I write every hero code after the first as the previous group plus a single constant, AchieveLayout.HeroTiers. eA_GuardianLv keeps its literal 9 as the starting point. C# lets an enum member refer to an earlier member of the same enum in its initialiser, and adding an int constant is still a constant expression, so these stay ordinary compile-time values. For eA_SItemCollect the present line gives 104, and the new one gives 99 plus 5, which is also 104. For eA_FacePartner the present line gives 149, and 28 steps of five from 9 give 149 again.

The chain alone has a risk of its own. If somebody drops a group or puts one in the middle, everything after it moves by five without a word. That is the right movement for the hero block, but the secret codes are still literals, so the two blocks would drift apart or overlap. I therefore want the chain tied to what comes after it. AchieveLayout holds a constant that compares eA_AllCharLv with eA_FacePartner plus HeroTiers. Today that is 154 against 149 plus 5, and it holds. With one extra group, eA_FacePartner becomes 154 and the comparison is 154 against 159, so the build stops. With one group missing it is 154 against 149, and the build stops as well.

The check divides one by either one or zero, chosen by the comparison. Division by a constant zero is a compile error in C#, so the mistake shows up at build time and needs no code running at start-up. A cast of the difference to an unsigned type is another way to do it, but that only rejects a negative result and would let a gap through. The division catches a gap and an overlap alike. It is a slightly odd idiom, so a short comment above the three constants says what a failure means.

The other two seams get the same treatment, since they cost one line each. eA_GuardianLv must be one above eW_SSItemGet, and eD_ChallengeClear must be one above eA_RpGetS. With the hero block starting at 9 and the day block at 174, that requires 8 and 173 for the two closing members. These checks cover the ends of the week and secret blocks only. A slip in the middle of a consecutive block would still pass, though a step of one is much easier to see by eye than a step of five.

I considered leaving the literals and only adding the seam checks. That keeps the numbers easy to search for, but a slip such as 103 for 104 sits in the middle of the hero block and no seam check would see it. I also considered making every block implicit, which would rewrite many more lines for little gain. The price of the chain is that somebody looking up entry 104 has to count from 9 in fives, and the comment at the top explains how.

Order is the one thing neither the chain nor the checks can verify. If two hero groups swap places, their codes swap too and all the seams still meet. A test should therefore pin a few numbers as plain literals: eA_GuardianLv at 9, eA_SItemCollect at 104, eA_FacePartner at 149. A fuller one could compare all 29 groups with a literal list.

The closing line of the top comment also needs care. It says every spelling below is one of the table's indices, which is already untrue of Defines.eERROR, whose value is a server error code, and would be untrue of HeroTiers. I reword it to name both exceptions. AchieveLayout is internal because it serves only to define these codes. Since every enum value is unchanged, callers and anything stored by number see no difference.

@@ -8,40 +8,42 @@
 //   indices 174..185  day missions (Type 4), in SetDayBinary's order.
 // ExChangeUI's Defines.E_COMPLETE_TYPE.ACHIEVE_TYPE_177_JACKPOT confirms it: 177 is the day
 // mission ReChargeGold.
-// Every spelling below is one of these indices.
+// A hero code is written as the group before it plus AchieveLayout.HeroTiers, and AchieveLayout
+// fails the build when two neighbouring blocks no longer meet.
+// Every spelling below, save AchieveLayout and Defines.eERROR, is one of these indices.
 
 /// <summary>Hero (Type 2, lowest tier) and secret (Type 3) achievements.</summary>
 public enum eAchievment
 {
 	eA_GuardianLv = 9,
-	eA_MageLv = 14,
-	eA_BerserkerLv = 19,
-	eA_HunterLv = 24,
-	eA_ClanLv = 29,
-	eA_one_RankClear = 34,
-	eA_two_RankClear = 39,
-	eA_three_RankClear = 44,
-	eA_four_RankClear = 49,
-	eA_five_RankClear = 54,
-	eA_six_RankClear = 59,
-	eA_HoildomCnt = 64,
-	eA_MixCnt = 69,
-	eA_PetLv60 = 74,
-	eA_PetEnchentSuccess = 79,
-	eA_PetEnchentFail = 84,
-	eA_ItemEnchentSuccess = 89,
-	eA_ItemEnchentFail = 94,
-	eA_PetCollect = 99,
-	eA_SItemCollect = 104,
-	eA_SSItemCollect = 109,
-	eA_RaidBossClear = 114,
-	eA_WorldBossCnt = 119,
-	eA_ArenaLossCnt = 124,
-	eA_ArenaVictoryCnt = 129,
-	eA_RewardGoldCollect = 134,
-	eA_PrimiumPtCollect = 139,
-	eA_SummonPiece = 144,
-	eA_FacePartner = 149,
+	eA_MageLv = eA_GuardianLv + AchieveLayout.HeroTiers,
+	eA_BerserkerLv = eA_MageLv + AchieveLayout.HeroTiers,
+	eA_HunterLv = eA_BerserkerLv + AchieveLayout.HeroTiers,
+	eA_ClanLv = eA_HunterLv + AchieveLayout.HeroTiers,
+	eA_one_RankClear = eA_ClanLv + AchieveLayout.HeroTiers,
+	eA_two_RankClear = eA_one_RankClear + AchieveLayout.HeroTiers,
+	eA_three_RankClear = eA_two_RankClear + AchieveLayout.HeroTiers,
+	eA_four_RankClear = eA_three_RankClear + AchieveLayout.HeroTiers,
+	eA_five_RankClear = eA_four_RankClear + AchieveLayout.HeroTiers,
+	eA_six_RankClear = eA_five_RankClear + AchieveLayout.HeroTiers,
+	eA_HoildomCnt = eA_six_RankClear + AchieveLayout.HeroTiers,
+	eA_MixCnt = eA_HoildomCnt + AchieveLayout.HeroTiers,
+	eA_PetLv60 = eA_MixCnt + AchieveLayout.HeroTiers,
+	eA_PetEnchentSuccess = eA_PetLv60 + AchieveLayout.HeroTiers,
+	eA_PetEnchentFail = eA_PetEnchentSuccess + AchieveLayout.HeroTiers,
+	eA_ItemEnchentSuccess = eA_PetEnchentFail + AchieveLayout.HeroTiers,
+	eA_ItemEnchentFail = eA_ItemEnchentSuccess + AchieveLayout.HeroTiers,
+	eA_PetCollect = eA_ItemEnchentFail + AchieveLayout.HeroTiers,
+	eA_SItemCollect = eA_PetCollect + AchieveLayout.HeroTiers,
+	eA_SSItemCollect = eA_SItemCollect + AchieveLayout.HeroTiers,
+	eA_RaidBossClear = eA_SSItemCollect + AchieveLayout.HeroTiers,
+	eA_WorldBossCnt = eA_RaidBossClear + AchieveLayout.HeroTiers,
+	eA_ArenaLossCnt = eA_WorldBossCnt + AchieveLayout.HeroTiers,
+	eA_ArenaVictoryCnt = eA_ArenaLossCnt + AchieveLayout.HeroTiers,
+	eA_RewardGoldCollect = eA_ArenaVictoryCnt + AchieveLayout.HeroTiers,
+	eA_PrimiumPtCollect = eA_RewardGoldCollect + AchieveLayout.HeroTiers,
+	eA_SummonPiece = eA_PrimiumPtCollect + AchieveLayout.HeroTiers,
+	eA_FacePartner = eA_SummonPiece + AchieveLayout.HeroTiers,
 	eA_AllCharLv = 154,
 	eA_Login365 = 155,
 	eA_BossZombieClear = 156,
@@ -94,6 +96,17 @@
 	eD_SummonEquip = 185,
 }
 
+/// <summary>The spacing of the hero groups, and the checks that the blocks follow on each other.</summary>
+internal static class AchieveLayout
+{
+	public const int HeroTiers = 5;
+
+	// A "division by constant zero" error here means a gap or an overlap between the two blocks.
+	private const int WeekMeetsHero = 1 / ((int)eAchievment.eA_GuardianLv == (int)eWeek.eW_SSItemGet + 1 ? 1 : 0);
+	private const int HeroMeetsSecret = 1 / ((int)eAchievment.eA_AllCharLv == (int)eAchievment.eA_FacePartner + HeroTiers ? 1 : 0);
+	private const int SecretMeetsDay = 1 / ((int)eDay.eD_ChallengeClear == (int)eAchievment.eA_RpGetS + 1 ? 1 : 0);
+}
+
 /// <summary>DungeonManager's group codes: the rank, summon-piece, face-partner and collection groups,
 /// with the tiers of a group by name (the reward list is searched by the tier's code).</summary>
 public enum ACHIEVE_CODE
